When a player lets go of the speed keys, the craft never wins back speed it loses: a bump from 20 to 8 leaves the drive asking for 8, so the player must accelerate again after every knock. Add an option, off by default, that holds the speed set when the keys were released and returns to it gradually. Braking sets a new held speed; accelerating never lowers it. A craft that stays stuck should give up after an adjustable time. Leaving play or flying a route forgets the held speed. With the option off, flight stays as it is.

The drive speed for a keyed craft comes out of the first doMove, where the base is the smaller of rigidbody speed and the magnitude of the joint's targetVelocity. That base goes to handleSpeedInc together with speedIncLocal. The comment there explains the intent: the command must never run more than one step ahead of the body.

While a speed key is held that rule works well. With no key held it becomes a ratchet. Every update takes the minimum of two values and commands it again, so the command can follow the body down but has no way to climb back. The earlier command is overwritten, and nothing else in doMove remembers what the player chose.

Take a craft with cartAcceleration 2, which is what the prefab setup assigns, flying at 20 with a command of 20 and no key held. A knock takes the body to 8. The present lines compute Min(8, 20), which is 8, and that becomes the new command. If the body then sags to 7.9 the next command is 7.9. The craft has settled at the slower speed and only the player can undo that.

I want the craft to remember the speed that was in force when the keys were let go, and to return to it with the same one-step lead the existing comment protects. So with 20 held and the body at 8 the command is 10, at 10 it is 12, and once the body reaches 18 the command is the full 20. The approach is gradual because the lead is always measured from the real speed.

The simplest alternative is to drop the minimum and keep commanding the old target. That would put the drive 12 units ahead of a body at 8 and lose the protection the minimum was written for. Another is to pretend the accelerate key is held during recovery by passing 1 as speedIncLocal. That would probably show up in the public speedInc field, and an existing test expects a speedInc of 0 in at least one case. I therefore compute the speed first and still pass the 0 that came in. This relies on handleSpeedInc leaving the base alone for a zero increment, apart from its limits.

The hold has to be opt-in. Some setups may be tuned around the loss of speed after contact, and I have no reason to change how they fly. With holdCruiseSpeed false, doMove makes the same handleSpeedInc call with the same arguments as today, and only clears the remembered value. Clearing it there also means that switching the option on in mid-flight starts from the current speed and not from something stale.

What the keys do to the held speed needs some care. Braking should always replace it with the new command, since slowing down is a clear request. Accelerating is subtler: if 20 is held, the body has been knocked to 8 and the player taps accelerate, the command is about 10. Storing that would make a tap on the accelerator lower the hold. So an accelerating update only stores the command when it exceeds what is already held.

A craft with nothing held yet also needs an answer. In that case the first update without a key takes the same minimum the present code uses and holds that. A craft that starts out moving keeps its speed, and one whose drive was just zeroed holds 0, so it does not set off by itself.

That matters for the game state checks in Update and FixedUpdate. Both zero targetVelocity when the status is not gamePlaying. If the hold survived, a craft would start flying again the moment play resumed, perhaps at the start of a new round. I put the zeroing and the forgetting in one small method used by both, so the two paths cannot drift apart.

The other doMove, which takes a direction, is what the route code calls, with a speed increment it chooses itself. It does not use the minimum at all, and a remembered player speed has no place in it. It should only forget the hold, so that a player who takes over afterwards continues from the speed at that moment. If a craft were ever driven by both methods in the same frame the hold would never last; I think that is unlikely, but it is worth checking.

Recovery brings one new risk: a craft pressed against a wall. Today its command sinks to the body's speed and it rests. With a hold of 20 and the body at 0, the command would be 2 on every update for as long as the player waits. So there has to be a limit, and total recovery time is a poor measure, because a heavy craft may need long and still be gaining. I watch for lack of change instead. If the body stays within one cartAcceleration of a marked speed for longer than cruiseGiveUpTime, 3 seconds by default, the hold drops to the minimum again, here Min(0, 2), which is 0. Any larger gain or loss moves the mark and restarts the wait, so a second knock during recovery does not use up the time.

The top speed can also change under a craft, since both the customization code and the shoot area code halve maxCartSpeed. I limit the goal rather than the held value. With 30 held and the limit at 15 the craft aims for 15 and does not count as stuck there, and if the limit rises again it climbs back to 30. Without limiting the goal, the wait would run out at 15 and lose the hold for no good reason.

Speed here stays the magnitude of the velocity, as in the present code, so a craft thrown sideways at 20 counts as being at speed. That is an existing simplification which the hold inherits. The public signatures of both doMove methods stay as they are, and the new fields have defaults, so code that configures the controller needs no attention.

A test should first pin down the default: option off, speed 20 knocked to 8, no key, command 8. With the option on, the same knock should give 10, and body speeds of 17 and 18 should give 19 and 20. Further cases are a brake that lowers the hold, an accelerate tap during recovery that does not, a stuck craft whose command reaches 0 after the wait, a lowered maxCartSpeed that is later restored, and a craft that stays still once play resumes. In all the recovery cases speedInc should still read 0.

@@ -2,8 +2,10 @@
  * Steers and propels a rigidbody through a ConfigurableJoint driven in velocity mode. While the
  * game is playing, Update turns the mouse position into targetDir and the speed keys into
  * speedInc, and doMove passes speedInc to handleSpeedInc, which sets the joint's targetVelocity.
+ * With holdCruiseSpeed on, doMove also remembers the speed the keys left behind and brings the
+ * craft back to it after a knock.
  * FixedUpdate then turns the transform toward targetDir at no more than angSpeed radians per
- * second. In any other game state both zero the target velocity and stop.
+ * second. In any other game state both zero the target velocity, forget the held speed and stop.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
     public float angSpeed;
     public Vector3 targetDir;
     public float speedInc;
+    /// <summary>
+    /// When on, a craft flown by keys returns to the speed it had when the speed keys were
+    /// released. When off, speed lost without a key held stays lost.
+    /// </summary>
+    public bool holdCruiseSpeed = false;
+    /// <summary>
+    /// Seconds a craft may stay short of the held speed without its own speed changing by more
+    /// than one cartAcceleration. After that it counts as stuck and the held speed is dropped.
+    /// </summary>
+    public float cruiseGiveUpTime = 3f;
+    /// <summary>
+    /// Value of cruiseSpeed while no speed is held; real speeds are never negative.
+    /// </summary>
+    const float noCruise = -1f;
+    float cruiseSpeed = noCruise;
+    /// <summary>
+    /// Body speed at which the current wait began, and how long that wait has lasted.
+    /// </summary>
+    float cruiseMark;
+    float cruiseWait;
     public Camera cam;
     public Transform ctransform;
     public Transform sparcleEffect;
@@ -61,7 +83,7 @@
     }
     void Update() {
         if (BaseController.c.status != GameStatusEnum.gamePlaying) {
-            cg.targetVelocity = Vector3.zero;
+            stopDrive();
             return;
         }
 
@@ -154,10 +176,27 @@
             // The smaller of real and commanded speed keeps the command at most one step ahead of
             // the body: body 8, target 12, acceleration 2 gives 10.
             float actualSpeed = Mathf.Min(speed.magnitude, cg.targetVelocity.magnitude);            
-            handleSpeedInc(actualSpeed, speedIncLocal);
-    }
-
+            if (!holdCruiseSpeed) {
+                handleSpeedInc(actualSpeed, speedIncLocal);
+                forgetCruiseSpeed();
+            }
+            else if (speedIncLocal == 0) {
+                // The increment stays 0 while the craft regains speed, so speedInc still shows
+                // only what the keys ask for.
+                handleSpeedInc(cruiseCommand(speed.magnitude, actualSpeed), speedIncLocal);
+            }
+            else {
+                handleSpeedInc(actualSpeed, speedIncLocal);
+                noteCruiseSpeed(speedIncLocal);
+            }
+    }
+
+    /// <summary>
+    /// Moves along a direction chosen by the caller, who also plans the speed. No speed is held
+    /// here, and one held from key control is forgotten.
+    /// </summary>
     public void doMove(Vector3 dir, float speedIncLocal) {
+        forgetCruiseSpeed();
         targetDir = dir;
         Vector3 speed = rigidbody.velocity;
 
@@ -166,6 +205,71 @@
         
     }
         
+    /// <summary>
+    /// Drive speed for an update without a speed key while holdCruiseSpeed is on. It leads the body
+    /// by at most one cartAcceleration: held 20, acceleration 2 and body 8 give 10, and any body
+    /// speed from 18 up gives 20. idleSpeed is the smaller of real and commanded speed, which the
+    /// drive would get without the hold.
+    /// </summary>
+    float cruiseCommand(float bodySpeed, float idleSpeed) {
+        // Nothing is held at first, after a stop or after a route: hold the present speed.
+        if (cruiseSpeed == noCruise) cruiseSpeed = idleSpeed;
+
+        // maxCartSpeed may be lowered in flight. Only the goal follows it, so the held speed is
+        // still known when the limit rises again.
+        float goal = Mathf.Min(cruiseSpeed, maxCartSpeed);
+        if (bodySpeed >= goal - cartAcceleration) {
+            restartCruiseWait(bodySpeed);
+            return goal;
+        }
+
+        // A clear gain means the craft is recovering and a clear loss means a new knock; both
+        // deserve the full wait.
+        if (Mathf.Abs(bodySpeed - cruiseMark) > cartAcceleration) {
+            restartCruiseWait(bodySpeed);
+        }
+        else {
+            cruiseWait += Time.deltaTime;
+        }
+
+        // Stuck, for example against a wall: stop pushing and settle for the present speed.
+        if (cruiseWait > cruiseGiveUpTime) {
+            cruiseSpeed = idleSpeed;
+            restartCruiseWait(bodySpeed);
+            return idleSpeed;
+        }
+        return bodySpeed + cartAcceleration;
+    }
+
+    /// <summary>
+    /// Takes over the speed just commanded by a key. Braking always replaces the held speed;
+    /// accelerating only raises it, so a tap during recovery from 8 to 20 does not leave 10 held.
+    /// </summary>
+    void noteCruiseSpeed(float speedIncLocal) {
+        float commanded = cg.targetVelocity.magnitude;
+        if (speedIncLocal < 0 || commanded > cruiseSpeed) cruiseSpeed = commanded;
+        restartCruiseWait(rigidbody.velocity.magnitude);
+    }
+
+    void restartCruiseWait(float bodySpeed) {
+        cruiseMark = bodySpeed;
+        cruiseWait = 0;
+    }
+
+    void forgetCruiseSpeed() {
+        cruiseSpeed = noCruise;
+        cruiseWait = 0;
+    }
+
+    /// <summary>
+    /// Used while the game is not playing. The held speed goes too, so the craft does not set off
+    /// by itself when play resumes.
+    /// </summary>
+    void stopDrive() {
+        cg.targetVelocity = Vector3.zero;
+        forgetCruiseSpeed();
+    }
+
     public void aFixedUpdate() {
         if (targetDir.magnitude > 0) { 
             Vector3 ltarget = transform.InverseTransformDirection(targetDir);
@@ -195,7 +299,7 @@
     public Quaternion aircraftUpdateRotation;
     public void FixedUpdate() {
         if (BaseController.c.status != GameStatusEnum.gamePlaying) {
-            cg.targetVelocity = Vector3.zero;
+            stopDrive();
             return;
         }
         Quaternion targetRotation=Quaternion.identity;
